The easing choices for moving along a camera path are fixed at linear, ease in, ease out and ease in-out. Users who want other timing, such as a pause midway or a fast start with a long settle, cannot get it. Let them draw their own easing curve in the inspector.

Today EaseAlpha maps alpha through one of four fixed shapes chosen by the Transition enum: two halves of SmoothStep, full SmoothStep, or the identity. SetTransform feeds the result into GetSplineTransform, which turns it into a distance along the path. Any other timing means editing code. Unity already offers a serialized, inspector-editable curve type, AnimationCurve, so a user-drawn easing fits in naturally as a fifth option.

I am appending Custom to the enum rather than adding a separate bool that overrides the enum. That keeps a single selector for how the transition behaves. Because Custom goes at the end, existing serialized values 0 to 3 keep their meaning, so saved scenes are unaffected. The new public field defaults to AnimationCurve.Linear(0,0,1,1). Switching to Custom without touching the curve therefore behaves exactly like Linear, and alpha 0.25 still gives 0.25. The four existing cases are untouched, so EaseInOut at alpha 0.5 still returns SmoothStep's 0.5.

There are two edge cases. First, an AnimationCurve with no keys evaluates to 0 everywhere, which would pin the camera at the start. When the curve is null or has length 0, I fall back to returning alpha, the same as Linear. Second, a user-drawn curve can overshoot 0..1, for example a key at 1.2. I clamp the evaluated value with Mathf.Clamp01, so such a key gives 1, the end of the path, and never runs past it. GetSplineTransform probably clamps as well, but clamping here makes the behaviour explicit. The EaseAlpha summary gets a sentence covering Custom, and the field carries its own summary stating the clamping and the fallback.

A test should pin down a few cases. Custom with the default curve equals Linear at several alphas. A curve with no keys returns alpha unchanged. A curve whose value at 0.5 exceeds 1 places the target at the path's end. Setting transition to EaseIn, EaseOut or EaseInOut must give results identical to today.

@@ -32,8 +32,13 @@
 	/// Auto duration is 0.7 of the total length, clamped below at 2.
 	/// </summary>
 	private float durationMultiply = 0.7f;
-	public enum Transition {Linear,EaseIn,EaseOut,EaseInOut} ;
+	public enum Transition {Linear,EaseIn,EaseOut,EaseInOut,Custom} ;
 	public Transition transition;
+	/// <summary>
+	/// Easing used when transition is Custom: evaluated at alpha in 0..1 and clamped to 0..1.
+	/// A missing or empty curve falls back to linear.
+	/// </summary>
+	public AnimationCurve customTransition = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	private Vector3 p0;
 	private Vector3 p1;
@@ -49,7 +54,8 @@
 	/// <summary>
 	/// EaseIn stretches the first half of SmoothStep over 0..1, so it starts slow and ends at full
 	/// speed. EaseOut uses the second half, where alpha 0 gives (0.5-0.5)*2 = 0. Linear returns
-	/// alpha unchanged.
+	/// alpha unchanged. Custom evaluates customTransition at alpha, clamped to 0..1, and falls back
+	/// to alpha when the curve is missing or has no keys.
 	/// </summary>
 	private float EaseAlpha(float alpha) {
 		switch (transition)
@@ -60,6 +66,11 @@
 						return (Mathf.SmoothStep(0.0f, 1.0f, alpha*0.5f+0.5f)-0.5f)*2.0f;
 				case Transition.EaseInOut:
 						return Mathf.SmoothStep(0.0f, 1.0f, alpha);
+				case Transition.Custom:
+						if(customTransition!=null && customTransition.length>0) {
+							return Mathf.Clamp01(customTransition.Evaluate(alpha));
+						}
+						return alpha;
 				default:
 						return alpha;
 				}
